Today the Klarna accept-and-capture flow always captures the whole remaining authorized amount of a Klarna order. There is no way to capture only part of it, for example when an order ships in several parcels or one item is out of stock. Add an option to capture a specific amount, no larger than what is still authorized, through the same accept checks. Invalid amounts, meaning zero or less or more than remains, should fail with a clear message and never reach Klarna. Existing callers that capture everything must behave exactly as before.

AcceptAndCaptureAsync does two jobs. It first decides whether a Klarna order may be captured at all. It returns early when the order is already captured, when the fraud status is set but not accepted, and when the order is expired or cancelled. Once those checks pass, it reads `klarnaOrder.RemainingAuthorizedAmount` into `capturedAmount` and sends a `KlarnaCaptureRequest` for exactly that value. Nothing a caller passes in affects the amount. Every successful call captures everything that is left.

That is the gap. Klarna supports several captures against one authorization, and a merchant who ships part of an order, or who cannot deliver one line, needs to capture less than the full authorization. The accept logic around the capture is still worth reusing: the fraud gate, the expiry message, the idempotency key and the error mapping of `KlarnaException`. Only the amount is fixed.

I want to add an optional amount without breaking the current method. `AcceptAndCaptureAsync` is almost certainly declared on `IKlarnaPaymentManager`, because the service is registered as a scoped `KlarnaPaymentManager` behind that interface. Adding a parameter to its signature would stop the class from implementing the interface. An overload with the same name and an extra nullable parameter would make a call such as `AcceptAndCaptureAsync(c, id, reference, null)` ambiguous between `KlarnaOrder` and the amount.

So I keep the existing method with the same signature and turn it into a thin forwarder. It calls a new public method, `AcceptAndCaptureAmountAsync`, with a null amount. The new method holds the body that exists today plus the amount handling. The interface probably wants the new member as well so that callers going through dependency injection can reach it, but that belongs to the interface file and still has to be checked there.

Next I choose the parameter type. I do not know the declared type of `RemainingAuthorizedAmount` or `KlarnaCaptureRequest.CapturedAmount`; they are probably integer minor units. The code only compares the value with 0, assigns it into the request and interpolates it into the idempotency key. If I declare the new parameter as `int?`, its value converts implicitly to int, long or decimal, so `capturedAmount = amountToCapture.Value` compiles whatever the property type is. The comparison `amountToCapture.Value > capturedAmount` works for the same reason. I document the parameter as being in the same units as the Klarna order amounts rather than naming a unit.

Validation comes in two steps. A non-positive amount is rejected at the very top, before the try block, so that a bad argument does not cost a `GetOrderAsync` round trip. This returns `(false, null, message, klarnaOrder)`, which matches how the other failures report. An amount larger than the remaining authorization can only be judged after the order is loaded. That check goes right after the existing `capturedAmount <= 0` branch. It returns a message that states both the requested and the remaining value and sends no capture request.

I considered quietly clamping an oversized amount to the remaining authorization. I rejected that: a caller asking for more than is authorized is almost always computing the wrong total, and silently capturing less hides the bug.

The early returns keep their current meaning. If the order is already fully captured, the method still answers true with the last capture id, whatever positive amount was requested. Callers rely on retries being harmless, and capturing again is not possible anyway. If nothing remains authorized, the existing branch still decides on its own between true and false by looking at `klarnaOrder.CapturedAmount`. The fraud and expiry checks run before the check against the remaining authorization, so for positive amounts their messages and order of precedence stay exactly as they are.

The idempotency key already contains the amount being captured: `$"{klarnaOrderId}:{klarnaOrder.CapturedAmount}:{capturedAmount}"`. Because I overwrite `capturedAmount` before the key is built, a partial capture gets a key tied to its own amount and to the amount captured so far. Retrying the same partial capture reuses the key, while a second, different partial capture gets a fresh one. When no amount is requested, `capturedAmount` is still the remaining authorization, so the key is character for character what it is today. The description and reference truncation are untouched.

Here is an example. Take an order with `CapturedAmount` 0 and `RemainingAuthorizedAmount` 10000. Today any call captures 10000 with key input "id:0:10000". Through the new method with 4000, it captures 4000 with key input "id:0:4000" and returns true with the capture location. A later call with 6000 on the refreshed order, which would then presumably have `CapturedAmount` 4000 and 6000 remaining, captures the rest with key input "id:4000:6000". Passing 12000 against the original order returns false with "The requested capture amount 12000 exceeds the remaining authorized amount 10000." Passing 0 returns false with "The requested capture amount must be greater than zero." without calling Klarna.

Tests should pin down four things. The old method and the new method with null send identical capture requests and idempotency keys. A partial amount ends up in `CapturedAmount` of the request. Amounts of zero, a negative value, and one above the remaining authorization return false and never call `CaptureAsync`. An amount equal to the remaining authorization behaves like a full capture.

The new messages are plain English, like the existing "no remaining authorized amount" message next to them. Moving them to locale resources would need resource keys registered during plugin install, which lives elsewhere. `HasShippableItemAsync` is unrelated and stays as it is.

@@ -30,13 +30,39 @@
 {
     public partial class KlarnaPaymentManager : IKlarnaPaymentManager
     {
-        public async Task<(bool Accepted, string CaptureId, string ErrorMessage, KlarnaOrder Order)> AcceptAndCaptureAsync(
+        /// <summary>
+        /// Accepts the Klarna order and captures the whole remaining authorized amount.
+        /// </summary>
+        public Task<(bool Accepted, string CaptureId, string ErrorMessage, KlarnaOrder Order)> AcceptAndCaptureAsync(
             KlarnaCredentials credentials,
             string klarnaOrderId,
             string reference,
             KlarnaOrder klarnaOrder = null,
             int languageId = 0)
         {
+            return AcceptAndCaptureAmountAsync(credentials, klarnaOrderId, reference, null, klarnaOrder, languageId);
+        }
+
+        /// <summary>
+        /// Accepts the Klarna order and captures the given amount, or the whole remaining authorized amount when no amount is given.
+        /// </summary>
+        /// <param name="amountToCapture">
+        /// Amount to capture, in the same units as the Klarna order amounts. Must be greater than zero and
+        /// not exceed the remaining authorized amount. Null captures everything that is still authorized.
+        /// </param>
+        public async Task<(bool Accepted, string CaptureId, string ErrorMessage, KlarnaOrder Order)> AcceptAndCaptureAmountAsync(
+            KlarnaCredentials credentials,
+            string klarnaOrderId,
+            string reference,
+            int? amountToCapture,
+            KlarnaOrder klarnaOrder = null,
+            int languageId = 0)
+        {
+            if (amountToCapture.HasValue && amountToCapture.Value <= 0)
+            {
+                return (false, null, "The requested capture amount must be greater than zero.", klarnaOrder);
+            }
+
             try
             {
                 klarnaOrder ??= await _klarnaApiClient.GetOrderAsync(credentials, klarnaOrderId, KlarnaDefaults.RequestTimeoutSeconds).ConfigureAwait(false);
@@ -74,6 +100,20 @@
                     return klarnaOrder.CapturedAmount > 0
                         ? (true, GetLastCaptureId(klarnaOrder), null, klarnaOrder)
                         : (false, null, "The Klarna order has no remaining authorized amount to capture.", klarnaOrder);
+                }
+
+                if (amountToCapture.HasValue)
+                {
+                    if (amountToCapture.Value > capturedAmount)
+                    {
+                        return (
+                            false,
+                            null,
+                            $"The requested capture amount {amountToCapture.Value} exceeds the remaining authorized amount {capturedAmount}.",
+                            klarnaOrder);
+                    }
+
+                    capturedAmount = amountToCapture.Value;
                 }
 
                 var orderDesc = string.Format(await GetLocaleStringAsync("Plugins.MelveVo.KlarnaCheckout.Order.Description", languageId).ConfigureAwait(false), reference);
